The stop order confirmation always takes its stop price from TradableId. If a caller supplies its own StopPrice as an extra parameter, for example text already formatted for display, that value is silently replaced and the user never sees it. Let a caller choose, when creating the confirmation, to keep the stop price it supplied. If that choice is made but no usable price was supplied, the confirmation should still show TradableId. Existing callers that do not make the choice must get exactly the text they get today. This matters because the user approves the order from this sentence.

CollectParameters calls the base implementation first and then assigns advancedParams.TradableId to the StopPrice key through the indexer. The comment above that assignment says what follows from this: any StopPrice that came in through extra parameters is overwritten. The caller gets no exception and no other sign that its value was dropped. For a confirmation dialog this is awkward, because a caller that takes the trouble to supply a stop price probably wants the user to read that exact text.

I do not want to reverse the precedence for everyone. Some callers may pass a StopPrice today and rely, knowingly or not, on TradableId winning, and their confirmation text would change without any change on their side. So the choice has to be explicit, with the present behaviour as the default. I make it a constructor argument, keepSuppliedStopPrice, stored in a readonly field. The confirmation then has one fixed rule from creation onwards, and two calls to CollectParameters on the same object cannot follow different rules. A settable property would allow that, and it would also be harder to reach for code that holds the object only as an OrderConfirmation.

I add a second constructor instead of giving the existing one an optional parameter. OrderConfirmation creates this class with a single OrderDetails argument, and that call keeps compiling and behaving as it does now, because the one-argument constructor passes false to the new one. Keeping the old signature also means that assemblies compiled against it still find it. The new constructor hands the same OrderDetails to the base class, so nothing else about construction differs.

The decision itself goes into a small private method, ResolveStopPrice, which receives the dictionary that the base call returned. It returns the collected StopPrice only when the option is on, the key is present and the value is not blank. In every other case it returns advancedParams.TradableId. I use TryGetValue because StopPrice is not one of the fixed keys the base class sets, so reading it through the indexer would throw KeyNotFoundException whenever no extra parameter supplied it. CollectParameters still assigns the key unconditionally, which means the later read in BuildConfirmationText stays safe with either source. I extend the comment there to say so.

Take a TradableId of "1.2500" and an extra StopPrice of "1.25 USD". Under the present lines the collected StopPrice is "1.2500". Under the new lines it is still "1.2500" for the one-argument constructor, and it becomes "1.25 USD" when keepSuppliedStopPrice is true. If the extra StopPrice is an empty string and the option is on, the result is "1.2500", because a blank price in a sentence the user is asked to approve is worse than the fallback. I do not trim or reformat a supplied value that passes the blank check, since the point of the option is to show the caller's text as it was given.

Two limits are worth stating. If TradableId is null or empty and no usable price was supplied, the collected value is null or empty, exactly as today; this option does not try to solve that. Also, the field is assigned after the base constructor has run. If the base constructor called CollectParameters, that early call would see false and use TradableId. I consider that unlikely, but it still has to be checked in OrderConfirmation.

Tests should pin the default first: with the one-argument constructor, a supplied StopPrice is still replaced by TradableId. With the option on, they should cover a supplied price that is kept, a missing key, and an empty or whitespace-only value, where the last two cases fall back to TradableId. One test should go through the built confirmation text as well, to show that the chosen price reaches the sentence and not only the dictionary. The header comment currently names TradableId as the only source of StopPrice, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
- * Builds the confirmation sentence for a stop order. CollectParameters adds StopPrice, taken from
- * TradableId, to the base set, and BuildConfirmationText places the at prefix and that value in
- * the price slots of the shared template.
+ * Builds the confirmation sentence for a stop order. CollectParameters adds StopPrice to the base
+ * set, and BuildConfirmationText places the at prefix and that value in the price slots of the
+ * shared template. StopPrice is taken from TradableId, unless the caller asks to keep a StopPrice
+ * that was supplied as an extra parameter.
  */
 namespace OrderTypes
 {
@@ -17,17 +18,30 @@
     /// <summary>Provides the content of a new order confirmation dialog.</summary>
 	public class StopOrderConfirmation : OrderConfirmation
     {
+        /// <summary>True if a supplied StopPrice takes precedence over TradableId.</summary>
+        private readonly bool keepSuppliedStopPrice;
+
         /// <summary> Initializes a new instance of the StopOrderConfirmation class. </summary>
         public StopOrderConfirmation(OrderDetails orderTypeAdvancedParams)
+            : this(orderTypeAdvancedParams, false)
+        {
+        }
+
+        /// <summary> Initializes a new instance of the StopOrderConfirmation class and chooses
+        /// whether a StopPrice supplied as an extra parameter is kept. </summary>
+        public StopOrderConfirmation(OrderDetails orderTypeAdvancedParams, bool keepSuppliedStopPrice)
             : base(orderTypeAdvancedParams)
         {
+            this.keepSuppliedStopPrice = keepSuppliedStopPrice;
         }
+
         /// <summary>Returns part of the order confirmation concerning order type.</summary>
 		protected override string BuildConfirmationText()
         {
             // The override of CollectParameters in this class matters here: StopPrice is not one
             // of the fixed keys the base sets, so without it the indexer read below would throw
-            // KeyNotFoundException unless an extra parameter supplied that key.
+            // KeyNotFoundException unless an extra parameter supplied that key. The override
+            // sets the key in every case, whichever source the price is taken from.
             var confirmParams = CollectParameters();
             return Localization2.TranslateWithParams(
                         "general.trading.confirmationString",
@@ -55,9 +69,23 @@
         {
             var res = base.CollectParameters();
             // Because this is an indexer assignment made after the base call, it overwrites any
-            // StopPrice that came in through extra parameters.
-            res[OrderConfirmationParameter.StopPrice] = advancedParams.TradableId;
+            // StopPrice that came in through extra parameters, unless the caller asked to keep it.
+            res[OrderConfirmationParameter.StopPrice] = ResolveStopPrice(res);
             return res;
+        }
+
+        /// <summary>Returns the supplied stop price if it is to be kept and is not blank,
+        /// otherwise TradableId.</summary>
+        private string ResolveStopPrice(SortedDictionary<OrderConfirmationParameter, string> parameters)
+        {
+            string suppliedPrice;
+            if (keepSuppliedStopPrice
+                && parameters.TryGetValue(OrderConfirmationParameter.StopPrice, out suppliedPrice)
+                && !String.IsNullOrWhiteSpace(suppliedPrice))
+            {
+                return suppliedPrice;
+            }
+            return advancedParams.TradableId;
         }
     }
 }
